While a new tower is being dragged near the left or right edge of the screen, part of it slides out of sight, so the player cannot judge the spot properly. The whole width of the tower should stay on screen during the drag, with its height still following the finger.

On each moved touch the drag code converts the mouse position to world space with mCam, sets z to 0 and assigns the result straight to the tower's transform. Only the pivot is tied to the finger, and nothing takes the tower's width into account. A finger close to a side therefore leaves part of the tower outside the view, and the overlap check that follows runs on a spot the player only half sees.

I want to limit x before the position is assigned, so that the overlap check already sees the corrected place. The limits come from the same camera, through ViewportToWorldPoint at the left and right sides, so they hold wherever the camera stands. This relies on an orthographic, unrotated camera, which the existing conversion of a mouse position with zero depth probably assumes as well. Fixed world limits would be wrong as soon as the camera is panned. Cancelling a drop at the edge would punish the player for a position that can simply be corrected.

Suppose the view runs from x -10 to 10 and the tower reaches 2 units to each side of its pivot. With the finger at 9.5 the tower now covers 7.5 to 11.5; with the limit it stops at 8 and covers 6 to 10. With the finger at 3 it sits at 3 either way. I measure the reach on each side from the renderer bounds relative to the transform, because a pivot need not be centred: a reach of 1 to the left and 3 to the right gives limits of -9 and 7. That difference does not depend on where the tower stands, so the first move from the parking place at x -1000 works too.

Height stays free, since the request concerns only the sides. A tower wider than the view would make the two limits cross and could not fit anyway, so I accept that case. A test should pin down both edges, a position in the middle and an off-centre pivot. Callers that wait for Ended or Cancelled need no change, though a tower released at an edge may now come to rest slightly further in.

@@ -256,6 +256,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Limits x so that the dragged tower's whole width stays between the sides of the camera view;
+    /// y and z are returned as given.
+    /// </summary>
+    private Vector3 KeepInView(Vector3 pPos)
+    {
+        // Measured from the pivot, so a tower whose pivot is off centre fits on both sides.
+        Bounds bounds = mTowerRenderer.bounds;
+        float reachLeft = mTowerTransform.position.x - bounds.min.x;
+        float reachRight = bounds.max.x - mTowerTransform.position.x;
+
+        float viewLeft = mCam.ViewportToWorldPoint(Vector3.zero).x;
+        float viewRight = mCam.ViewportToWorldPoint(Vector3.right).x;
+
+        pPos.x = Mathf.Clamp(pPos.x, viewLeft + reachLeft, viewRight - reachRight);
+        return pPos;
+    }
+
     private void Begin(TowerData pData)
     {
         // Created at x -1000 and moved only once a drag begins.
@@ -318,10 +336,11 @@
                 case eState.WaitingToEnd:
                     if (Input.touches[0].phase == TouchPhase.Moved)
                     {
-                        // Follows the mouse position while the first touch moves; z is set to 0.
+                        // Follows the mouse position while the first touch moves, but not past the
+                        // sides of the view; z is set to 0.
                         Vector3 pos = mCam.ScreenToWorldPoint(Input.mousePosition);
                         pos.z = 0;
-                        mTowerTransform.position = pos;
+                        mTowerTransform.position = KeepInView(pos);
 
                         if (IsCollideToOtherTower() == false)
                         {
